BaseCard spells out several of its rules more than once. The charge calculation is written both when a card is initialised and when its charge is set, the world-to-local conversion for the two outer hand slots is duplicated with bare index numbers, and the hide, disappear, resolve and shown notifications each carry their own copy of the same listener check. Each of these rules should be stated once, so that a later adjustment cannot reach one copy and miss another. Card behaviour, the public members and the order in which the view and listeners are told must stay as they are.

The charge rule is the repetition that matters most. Init stores the mana cost in Counter, and a few lines later sets IsCharged from Counter <= 0. SetCharge stores the cost minus the charged amount in Counter and ends with the same IsCharged line. These are the same calculation, because a card that has just been bound has received no mana, so its charged amount is zero.

Writing it twice also forces an awkward order on Init. Counter comes first, then GameCard, then Player, then the view's mana cost, and only then IsCharged, because that setter reads GameCard.Color. The present code needs a two-line comment to explain why the two halves of one rule are separated. If Init assigns GameCard and Player, updates the view's mana cost and then calls SetCharge(0), the halves stay together and only one ordering fact is left to explain: GameCard has to be assigned before the call.

I can check this with values. For a card costing 5, Init today puts 5 in Counter and evaluates 5 <= 0, so the card is not charged. With SetCharge(0) the calculation is 5 - 0, which gives Counter 5 and the same false. For a card costing 0, Init today gets Counter 0 and a charged card, and 0 - 0 gives exactly that again. Later calls are untouched: cost 5 with 3 charged still leaves 2, and cost 5 with 7 charged still gives -2, clamped to 0.

The view's call order in Init needs some care. Today it receives ChangeManaCost, then the charged state through the IsCharged setter, then Init. I keep SetCharge(0) between the other two calls so that sequence survives. Counter itself is now written after ChangeManaCost instead of before it. The view is handed only the integer cost there, so it should have no reason to look at Counter, though a quick check that no view reaches back to its card at that moment is worthwhile.

I considered a separate private method taking the remaining mana, called from both Init and SetCharge. It would work, but it adds a third name for something SetCharge already expresses: with zero charged, the whole cost remains. Calling the existing method is smaller and reads naturally. The comment in SetCharge should mention that Init passes 0, so that anyone changing the calculation knows a fresh card depends on it too.

The second repetition is in GetSelectedStatePosition. The branches for hand index 0 and hand index 4 both call InverseTransformPoint on the parent with a world x and two zeroes and take the x of the result. They differ only in which battle view value they pass. The remaining branch takes the card's origin x. The method therefore mixes three concerns: which slot the card is in, how a world x becomes a local one, and the final call to the view.

I want the conversion in one small method, ToParentLocalX, and the choice of x in another, GetSelectedStateX, so that the public method becomes a single call to the view. A switch over the hand index suits the choice, because each case can return directly and the uninitialised local x goes away. The numbers 0 and 4 become the constants LeftEdgeHandIndex and RightEdgeHandIndex. The player controller creates a hand of five cards, so 4 is its last slot, and a name makes that easier to see than a bare literal.

Deriving the right edge from Player.HandCards.Length - 1 is tempting, but I leave it out. It would agree with 4 for a hand of five and quietly change the result for any other length, and a tidy-up should not do that. It also could not serve as a case label. A fixed constant keeps the present meaning exactly.

Following some inputs through confirms it. A card at index 4 today converts RightCardSelectedXPosition into the parent's space and passes that x to the view; afterwards it reaches the right-edge case and converts the same value the same way. A card at index 2 today falls to the final branch and keeps CardView.OriginPosition.x, and the default case returns that same x. A card missing from the hand has index -1, which also lands in the default case, just as it lands in the final else now.

These methods currently sit directly above the IsEnabled property. Adding two more helpers there would push the properties further apart, so I move the whole group after ResolveCard, at the end of the class. GetHandIndex goes along with its body unchanged. The signature of GetSelectedStatePosition stays public and parameterless, so whatever calls it compiles and behaves as before.

The third repetition is the notifications. RemoveCard, OnCardHide, OnShowCard and ResolveCard each test an event for null and then invoke it with this card. A private Raise method that takes an Action<BaseCard> and calls it when it is not null covers all four. Giving every event an empty default handler would also remove the checks, but then an event would never be null, and any code that uses null to mean nobody is listening would behave differently. The helper has no such side effect.

Two of those places have an order that must hold. In ResolveCard the battle game handles the card first and the event follows, and because the event is read only when Raise is called, a listener added or dropped during that handling is still respected. In RemoveCard the listeners are still told before the view's object is destroyed. The player controllers unsubscribe from OnCardDisappear, so the event itself has to keep its name and type.

OnShowCard deserves a closer look because it also clears its callback. Today the clearing happens only inside the null check; afterwards it happens every time. When there was no callback, this writes null over null, which nobody can observe. When there was one, it is invoked first and cleared second, as now. That means a callback that registers another one while it runs still loses the new one. This is existing behaviour, and changing it would be a separate decision, so I keep the sequence as it is.

A test should pin down the results rather than the structure. For charging, it should initialise cards of cost 0 and 5, check Counter and IsCharged, and confirm that the view hears the mana cost, the charged state and Init in that order. For positions, it should cover indices 0, 2 and 4 and a card outside the hand, with a parent that is shifted so that world and local x differ. For events, it should remove, hide and resolve a card with and without a listener, and call OnShowCard twice after one registration to see the callback run once.

@@ -24,6 +24,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Hand slots at the two ends, whose cards use a fixed x position while selected.
+        /// </summary>
+        private const int LeftEdgeHandIndex = 0;
+
+        private const int RightEdgeHandIndex = 4;
+
         protected readonly BaseCardView CardView;
 
         private readonly Transform _transform;
@@ -102,38 +109,6 @@
             }
         }
 
-        /// <summary>
-        /// Cards at hand index 0 and 4 use fixed world x positions from the battle view, converted
-        /// into the parent's local space. Any other index, including -1 when the card is not in the
-        /// hand, keeps the card's origin x.
-        /// </summary>
-        public Vector3 GetSelectedStatePosition()
-        {
-            var handIndex = GetHandIndex();
-            float x;
-            if (handIndex == 0)
-            {
-                x = _transform.parent.InverseTransformPoint(BattleGame.Instance.View.LeftCardSelectedXPosition, 0f, 0f).x;
-            }
-            else if (handIndex == 4)
-            {
-                x = _transform.parent.InverseTransformPoint(BattleGame.Instance.View.RightCardSelectedXPosition, 0f, 0f).x;
-            }
-            else
-            {
-                x = CardView.OriginPosition.x;
-            }
-
-            return CardView.GetSelectedStatePosition(x);
-        }
-
-        private int GetHandIndex()
-        {
-            // Compares references against the player's hand and returns -1 when this card is not
-            // there.
-            return Array.FindIndex(Player.HandCards, card => card == this);
-        }
-
         public bool IsEnabled
         {
             get
@@ -208,6 +183,17 @@
             }
         }
 
+        /// <summary>
+        /// Invokes the handler with this card, or does nothing when nobody is subscribed.
+        /// </summary>
+        private void Raise(Action<BaseCard> handler)
+        {
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         public void Dispose()
         {
             CardView.UpdateEvent -= OnUpdate;
@@ -240,13 +226,13 @@
 
         public virtual void Init(GameCard card, IPlayerController player)
         {
-            // Counter is set before GameCard, but IsCharged is set after it because its setter
-            // reads GameCard.Color; a card with cost 0 starts charged.
-            Counter = card.ManaCost;
             GameCard = card;
             Player = player;
             CardView.ChangeManaCost(card.ManaCost);
-            IsCharged = Counter <= 0;
+
+            // No mana has been charged yet, so a card with cost 0 starts charged. SetCharge reads
+            // GameCard, which must be assigned before this call.
+            SetCharge(0);
             CardView.Init(card, player);
         }
 
@@ -270,7 +256,8 @@
         public void SetCharge(int amount)
         {
             // Example: a cost of 5 with 3 charged gives Counter 2, not charged; 7 charged gives
-            // -2, which is clamped to 0, so the card is charged.
+            // -2, which is clamped to 0, so the card is charged. Init passes 0, so the whole cost
+            // remains.
             Counter = GameCard.ManaCost - amount;
             IsCharged = Counter <= 0;
         }
@@ -298,10 +285,7 @@
         {
             // Listeners are told before the view's GameObject is destroyed; Unity defers the
             // destroy to the end of the frame, and Dispose then detaches the view handlers.
-            if (OnCardDisappear != null)
-            {
-                OnCardDisappear(this);
-            }
+            Raise(OnCardDisappear);
 
             UnityEngine.Object.Destroy(CardView.gameObject);
             Dispose();
@@ -314,19 +298,13 @@
 
         public void OnCardHide()
         {
-            if (CardHideEvent != null)
-            {
-                CardHideEvent(this);
-            }
+            Raise(CardHideEvent);
         }
 
         public void OnShowCard()
         {
-            if (ShowCardEvent != null)
-            {
-                ShowCardEvent(this);
-                ShowCardEvent = null;
-            }
+            Raise(ShowCardEvent);
+            ShowCardEvent = null;
         }
 
         public void ChangeManaCost(int manaCost)
@@ -357,10 +335,45 @@
             // The battle game handles the resolution before ResolveCardEvent listeners hear of it.
             BattleGame.Instance.ResolveCard(this);
 
-            if (ResolveCardEvent != null)
-            {
-                ResolveCardEvent(this);
-            }
+            Raise(ResolveCardEvent);
+        }
+
+        /// <summary>
+        /// The view builds the selected position from the x that suits the card's place in the hand.
+        /// </summary>
+        public Vector3 GetSelectedStatePosition()
+        {
+            return CardView.GetSelectedStatePosition(GetSelectedStateX());
+        }
+
+        /// <summary>
+        /// Cards at either edge of the hand use fixed world x positions from the battle view,
+        /// converted into the parent's local space. Any other index, including -1 when the card is
+        /// not in the hand, keeps the card's origin x.
+        /// </summary>
+        private float GetSelectedStateX()
+        {
+            switch (GetHandIndex())
+            {
+                case LeftEdgeHandIndex:
+                    return ToParentLocalX(BattleGame.Instance.View.LeftCardSelectedXPosition);
+                case RightEdgeHandIndex:
+                    return ToParentLocalX(BattleGame.Instance.View.RightCardSelectedXPosition);
+                default:
+                    return CardView.OriginPosition.x;
+            }
+        }
+
+        private int GetHandIndex()
+        {
+            // Compares references against the player's hand and returns -1 when this card is not
+            // there.
+            return Array.FindIndex(Player.HandCards, card => card == this);
+        }
+
+        private float ToParentLocalX(float worldX)
+        {
+            return _transform.parent.InverseTransformPoint(worldX, 0f, 0f).x;
         }
     }
 }
